After the operator confirms a new e-commerce address, the "Aguarde..." status lingers for up to half a second after the reply has arrived, and a pool thread is held the whole time. The wait should end as soon as the save call finishes, whatever its outcome.

The closing handler starts a worker for the save, then queues a pool item that checks AddModifyAddressResponse, sleeps 500 ms and checks again, and only then sets Continue to false on the frame. The operator therefore waits for the next check, not for the reply. If the reply comes 120 ms after the first check, the frame ends at about 500 ms, so 380 ms are wasted; a reply at 510 ms is noticed at about 1000 ms. Meanwhile a pool thread does nothing but sleep.

The code that finishes the call knows exactly when it is over, so I let ExecuteAddEcommerceAddress end the frame itself, in its finally block. The same two replies then release the handler at about 120 ms and 510 ms. A shorter sleep would only shrink the delay and wake more often. Signalling from the property setter looks tempting, but the catch block assigns the response before it fills in Result and Message, so the handler could read a half-filled failure. By the time finally runs, both are set.

The frame has to exist before the worker starts, and it is still created in the handler, on the dialog's thread. If the call finishes before PushFrame is reached, Continue is already false and PushFrame returns at once. The Abort call has to go too: with an immediate signal it could strike the worker while it is still leaving the method, and there is no work left to stop. The comments that describe the polling need to follow.

One outcome differs: if the service call ever returns null, the present loop never ends, whereas now the wait finishes, the existing null check skips the rest and the dialog closes without a message. Tests should pin down a quick success, an exception whose message reaches the operator, and a call that completes before the frame is pushed. The business object is created inside the method, so they probably need a stand-in service.

@@ -3,8 +3,8 @@
  * parameter. On OK it validates the fields, sends the address to the e-commerce service and
  * refreshes the address list. The closing handler does this work: missing fields cancel the close
  * with a list of what to fill. Otherwise it builds the request, starts a worker thread that
- * assigns AddModifyAddressResponse, and blocks in a nested dispatcher frame until a pool thread
- * sees the response. A failed response shows the returned message; a successful one runs
+ * assigns AddModifyAddressResponse, and blocks in a nested dispatcher frame until the save call
+ * ends that frame. A failed response shows the returned message; a successful one runs
  * RefreshAddressCommand on the address view model.
  */
 using Beltaro.OmniPOS.Base.ViewModel;
@@ -24,7 +24,7 @@
         EcommerceAddressViewModel _ViewModel;
 
         /// <summary>
-        /// Assigned by the worker, read by the waiting pool thread and by the closing handler; null
+        /// Assigned by the worker and read by the closing handler once the wait is over; null
         /// means no reply has arrived yet.
         /// </summary>
         private AddModifyAddressResponse _addModifyAddressResponse;
@@ -100,12 +100,15 @@
                 addModifyAddress.ZipCode = ecommerceNewAddressViewModel.PostalCode;
                 addModifyAddress.AddressName = ecommerceNewAddressViewModel.AddressName;
 
-                // Reset before the worker starts so that only the new reply ends the wait.
+                // Created before the worker starts, because the save call ends this frame.
+                var waitFrame = new DispatcherFrame();
+
+                // Reset before the worker starts so that an old reply is not taken for the new one.
                 AddModifyAddressResponse = null;
 
                 var threadAddEcommerceAddress = new Thread(() =>
                 {
-                    ExecuteAddEcommerceAddress(addModifyAddress);
+                    ExecuteAddEcommerceAddress(addModifyAddress, waitFrame);
                 });
                 threadAddEcommerceAddress.Start();
 
@@ -116,26 +119,14 @@
                 });
 
                 // PushFrame runs a nested message loop so the UI keeps processing messages while
-                // this handler waits; a pool thread polls every 500 ms and ends the frame by
-                // setting Continue to false once a response exists.
-                var waitFrame = new DispatcherFrame();
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    while (AddModifyAddressResponse == null)
-                        Thread.Sleep(500);
-                    waitFrame.Continue = false;
-                });
-                // Returns only after the pool thread has ended the frame, so the response is set
-                // when execution continues.
+                // this handler waits. It returns as soon as the save call has set Continue to
+                // false, or at once if that has already happened.
                 Dispatcher.PushFrame(waitFrame);
 
                 _ViewModel.DisplayStatus(null, null);
 
                 if (AddModifyAddressResponse != null)
                 {
-                    threadAddEcommerceAddress.Abort();
-                    threadAddEcommerceAddress = null;
-
                     // On failure the message is shown and the method returns without setting
                     // Cancel, so the dialog still closes.
                     if (!AddModifyAddressResponse.Result)
@@ -210,7 +201,7 @@
             return message;
         }
 
-        private async void ExecuteAddEcommerceAddress(AddModifyAddress addModifyAddress)
+        private async void ExecuteAddEcommerceAddress(AddModifyAddress addModifyAddress, DispatcherFrame waitFrame)
         {
             Business.Ecommerce ecommerceBusiness = new Business.Ecommerce();
 
@@ -220,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                // An exception becomes a failed response, which ends the wait in the closing
+                // An exception becomes a failed response, which is read by the closing
                 // handler and is shown to the operator.
                 AddModifyAddressResponse = new AddModifyAddressResponse();
                 AddModifyAddressResponse.Result = false;
@@ -229,6 +220,8 @@
             finally
             {                
                 ecommerceBusiness = null;
+                // Ends the wait last, when the response is complete.
+                waitFrame.Continue = false;
             }
         }
         #endregion
